When the offline cache synchronization hits errors, this class counts them but does nothing with the count. The number is never reset between runs, the main thread cannot read it, and the text of the errors is not kept. A run that keeps failing on many folders therefore goes on to the end, and the user cannot tell why a run went badly. I want the error count and the last error message for the current run to be readable. I also want an optional limit: once a run reaches that many errors, it is aborted automatically. With no limit set, synchronization must behave exactly as it does today.

Today `_sync_OnNotify` handles `NOTIFY_ERROR` by incrementing `_errorCount`, and that is all it does. The comment there says so plainly: the count only grows, and nothing in the class reads or resets it. The constructor sets it to zero once. `StartSynchronization` resets `_finished` and `_synchronizationRunning` at the start of each run but leaves `_errorCount` alone. So the counter is really a lifetime total for the object that nobody can see. The `InfoEventArgs` of the error carries a `Message`, which the information branch already logs, but the error branch discards it.

What is missing has two parts. The first is visibility: the owner of the object should be able to ask how many errors the current run has produced and what the most recent one said. The second is control: the owner should be able to say "give up after N errors". Without that, a run against a broken folder tree, or an archive server that rejects everything, keeps going through every folder. Each failure only turns into a forwarded notification.

I add three read-only properties and one settable option next to `IsSynchronizationRunning`. `ErrorCount` returns the count for the current run. `LastErrorMessage` holds the text of the latest error notification, or null. `AbortedByErrorLimit` says whether the current run was stopped by the limit. `MaxErrorCount` is the option. Zero means no limit, which is the default from the constructor, so an owner that never touches it gets today's behaviour. A negative value makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero.

The notifications arrive on the background thread. Owners probably read the properties from the main thread, for example inside an `OnSyncAborted` or `OnNotify` handler that refreshes the display. `_errorCount` is a `long`, and a plain read or increment of a 64-bit field is not guaranteed to be atomic on a 32-bit process. For that reason the handler uses `Interlocked.Increment` and the property uses `Interlocked.Read`, and the reset in `StartSynchronization` uses `Interlocked.Exchange`. This needs `using System.Threading;` at the top. I keep the field as `long` instead of narrowing it to `int`, because the field's type has nothing to do with the feature. `_lastErrorMessage` is a reference and `_abortedByErrorLimit` is a bool, and both are written atomically, so they need nothing extra.

The limit check goes into a small private method, `CheckErrorLimit`, called from the `NOTIFY_ERROR` branch with the value that `Interlocked.Increment` returned. Using the returned value, instead of reading the field again, means the comparison uses exactly the count this notification produced. The method returns early in three cases: the limit is zero or less, the count is still below it, or an abort for this run has already been requested. Otherwise it sets `_abortedByErrorLimit`, writes one error entry to the log, and calls `Abort()` on the synchronizer. The "already requested" check keeps every later error in the same run from calling `Abort()` again. The run will probably still deliver a few more errors before it reaches its next cancellation point.

I take a local copy of `_sync` before calling `Abort()`. `KillHim` can set the field to null from the main thread at any moment. Copying it first means the null check and the call look at the same reference. This follows the pattern `Abort(int flag)` already uses, with the race closed.

Why abort through the synchronizer instead of calling `SetAborted` directly? `SetAborted` raises `OnSyncAborted`, marks the run finished, and raises `OnInvalidateCache`. Calling it while the native code is still running would tell the owner the run has stopped when it has not. It would also let the finalizer's `_finished` branch drop `_sync` while the native code may still touch it, which the finalizer comment warns against. Asking the synchronizer to abort lets it wind down in its own way. It probably then sends its `ABORT` (or `FINISH`) cache-status notification, and the existing paths raise the usual events. By then the owner's handler can read `AbortedByErrorLimit` to tell a limit abort from a user abort or an Outlook failure. This still has to be checked against how the synchronizer reports a requested abort, but the owner's handling does not depend on which of the two signals arrives.

The error notification is still passed on to `OnNotify` after the switch, as before. The limit does not swallow anything. The owner passes every notification, together with `FolderCount` and `MessageCount`, to its form, and that keeps working unchanged.

The reset belongs in `StartSynchronization`, right after `_synchronizationRunning` becomes true: count to zero, last message to null, limit flag to false. I considered resetting on the `START` cache-status action, where `_folderCount` is cleared. But `START` comes from the native side and may arrive only after some early errors have already been reported. Resetting at the managed entry point ties the count to one call of `StartSynchronization`, which is the run the owner thinks of. The failure path in the outer catch sets `_finished` and clears `_sync` but leaves the new fields alone. The owner can therefore still read whatever errors were reported before the start failed.

The constructor gets explicit initial values for the three new fields, matching how it already spells out most other members, even though they equal the defaults.

In the `NOTIFY_ERROR` branch, the old comment would become false, so I replace it with one saying the count is reset per run and readable through `ErrorCount`. I also log each error's number and message at error level. Until now an error notification left no trace in this class, while information notifications are logged. With a limit able to stop a run, the log should show what led up to it.

Two examples. With `MaxErrorCount` left at 0 and five error notifications, the present code ends with `_errorCount` at 5 and no way to read it, and the run continues. With the new code, `ErrorCount` reads 5, `LastErrorMessage` holds the fifth message, `CheckErrorLimit` returns at once every time, and the run continues as before. With `MaxErrorCount` set to 3 and the same five errors, the present code behaves the same as above. The new code forwards errors 1 and 2 normally. On error 3 it sets `AbortedByErrorLimit`, logs "Error limit of 3 reached, aborting synchronization", and calls `Abort()` once. Errors 4 and 5, if they arrive before cancellation, are counted and forwarded but do not abort again. If the owner then starts a new run, the count goes back to 0 and the flag back to false.

There are a few edge cases. Changing the limit during a run takes effect at the next error, because the method reads `_maxErrorCount` each time. Lowering it below the current count therefore aborts on the next error, not immediately. A limit of 1 aborts on the first error. Calls made after `KillHim` find `_sync` null and only record the flag and the log entry.

A test should pin down the following. The default of 0 never aborts. The abort happens exactly once, when the count reaches the limit. The count, message and flag all reset on the next `StartSynchronization`. A negative limit is rejected. Every error notification still reaches `OnNotify`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TelveZa
 {
@@ -50,6 +51,9 @@
         private long _errorCount;
         private bool _invalidate;
         private bool _synchronizationRunning;
+        private int _maxErrorCount;
+        private string _lastErrorMessage;
+        private bool _abortedByErrorLimit;
         #endregion
 
 
@@ -70,6 +74,48 @@
         public bool IsSynchronizationRunning
         {
             get { return _synchronizationRunning; }
+        }
+
+        /// <summary>
+        /// Number of error notifications received from the Synchronizer during the current run.
+        /// Reset when a new synchronization is started.
+        /// </summary>
+        public long ErrorCount
+        {
+            get { return Interlocked.Read(ref _errorCount); }
+        }
+
+        /// <summary>
+        /// Maximum number of errors tolerated during one run. When the error count reaches this
+        /// value the synchronization is asked to abort. Zero (the default) means no limit.
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get { return _maxErrorCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error limit cannot be negative");
+                }
+                _maxErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the most recent error notification of the current run, or null if there was none.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when the current run was asked to abort because MaxErrorCount was reached.
+        /// </summary>
+        public bool AbortedByErrorLimit
+        {
+            get { return _abortedByErrorLimit; }
         }
 
         #endregion
@@ -83,6 +129,9 @@
             _folderCount = 0;
             _messageCount = 0;
             _errorCount = 0;
+            _maxErrorCount = 0;
+            _lastErrorMessage = null;
+            _abortedByErrorLimit = false;
             _finished = false;
             _invalidate = false;
         }
@@ -133,8 +182,13 @@
                     break;
 
                 case InfoEventArgs.NotificationIDs.NOTIFY_ERROR:
-                    // The count only grows; nothing in this class reads or resets it.
-                    _errorCount++;
+                    // The count is reset when a run starts and can be read through ErrorCount.
+                    long errors = Interlocked.Increment(ref _errorCount);
+                    _lastErrorMessage = e.Message;
+                    Logging.DebugMessage("Error notification " + errors + ": " + e.Message,
+                                         Logging.MsgTypes.msgError,
+                                         "BackgroundSync._sync_OnNotify");
+                    CheckErrorLimit(errors);
                     break;
 
                 case InfoEventArgs.NotificationIDs.NOTIFY_CACHE_STATUS:
@@ -192,6 +246,31 @@
         }
 
         /// <summary>
+        /// Asks the Synchronizer to abort once the number of errors in the current run reaches
+        /// MaxErrorCount. Runs on the background thread. The abort is requested only once per run;
+        /// the Synchronizer stops at its next cancellation point and reports the end as usual.
+        /// </summary>
+        /// <param name="errors">the error count including the notification just received</param>
+        private void CheckErrorLimit(long errors)
+        {
+            int limit = _maxErrorCount;
+            if (limit <= 0 || errors < limit || _abortedByErrorLimit)
+            {
+                return;
+            }
+
+            _abortedByErrorLimit = true;
+            Logging.DebugMessage("Error limit of " + limit + " reached, aborting synchronization",
+                                 Logging.MsgTypes.msgError, "BackgroundSync.CheckErrorLimit");
+
+            Synchronizer sync = _sync;
+            if (sync != null)
+            {
+                sync.Abort();
+            }
+        }
+
+        /// <summary>
         /// OnSyncFinished is raised before _finished and _synchronizationRunning are updated, so a
         /// handler that reads IsSynchronizationRunning still sees true. OnInvalidateCache is raised
         /// last, after the state has changed.
@@ -238,6 +317,10 @@
             {
                 _finished = false;
                 _synchronizationRunning = true;
+                // Error tracking is per run.
+                Interlocked.Exchange(ref _errorCount, 0);
+                _lastErrorMessage = null;
+                _abortedByErrorLimit = false;
                 // The invalidate request is consumed here and has no further effect in this class.
                 if (_invalidate)
                 {
